All fourteen action classes in the match recording models each declare their own copy of the float timeOfAction and the bool didNotChange. Only the doc comment at the top says they belong together. Nothing in the code makes that a shared shape, so a new action type can easily leave one of the two out or misspell it. Code also has no way to handle "any recorded action" by its common time and change flag. The shared pair should be declared once, and every action type should get it from there. Field names, defaults and the recorded data format must stay exactly as they are.

Today every action class from ChangeAimAction through WalkAroundTableAction derives directly from Extensible. Each one repeats the same two lines, public float timeOfAction and public bool didNotChange. Seven of the classes contain nothing else. ChangeCueBallPositionAction, ChangeCueDirectionAction, ChangeCueHitAction, ChangeCueReboundAction, ChangeCueShowAction, ChangeObjectReboundAction and ChangePerspectiveCameraAction add their own vector, bool or float members after the pair. The summary above ChangeAimAction states the rule that every action class has these two fields, but that is only prose. It is also twenty-eight lines of duplication in a file whose whole job is to describe the recorded match shapes.

I want one abstract base, RecAction, that derives from Extensible and holds the two shared fields. Each action class then derives from RecAction instead of Extensible and keeps only the members that are its own. The name follows the Rec prefix already used by RecBall and RecPlayerBreak in the same namespace. I make it abstract because a bare action with no kind is never recorded, and nothing can construct it today, since the type does not exist yet.

I choose a base class over an interface because an interface cannot carry fields. It would force timeOfAction and didNotChange to become properties. The serializer assigns and reads these members directly, for example item.didNotChange = didNotChangeReadValue. Keeping them as plain public fields keeps every such line compiling and behaving as before. An inherited public field is reached by the same member access as a declared one.

Deriving from RecAction instead of Extensible does not take anything away from the action classes. RecAction itself derives from Extensible, so every action still is an Extensible and keeps its unknown-field storage. That matters because the file's header says all of these models keep unknown fields. The vector members stay in the derived classes, in the same order. So ChangeCueBallPositionAction still lists rotation before position, and the doc comments on rotation, worldStart and fov stay where they are and stay true.

The stored format is not touched. The classes carry no serialization attributes. The serializer is hand-written and names each field explicitly, so moving the pair into a base class changes no field number, wire type or write order. One thing still has to be checked: that no code enumerates these types' fields by reflection and depends on declared-only fields or on field order. Inherited fields would show up differently there. The serializer most likely does not work that way, since it addresses members one by one.

Two comments need mending because the change would make them inaccurate or vague. The summary above ChangeAimAction describes a rule that now lives on RecAction, so I move it onto the base and reword it to say the base carries the pair. The note about InternalVector3 and InternalVector4 resolving through the enclosing namespace stays with it. The PlayerActions summary says it has one list for each action class above. Once an abstract action class sits above too, that should say concrete action class, and note that RecAction has no list of its own. The lists themselves, and their order, stay unchanged.

Take a fresh ChangeCueShowAction as an example. Under the present lines it has timeOfAction 0, didNotChange false and showCue false. Under the new lines the first two come from RecAction and have the same defaults, and showCue is still false. A ChangePerspectiveCameraAction read with timeOfAction 2.5 and didNotChange true ends up with exactly those values either way. Its rotation and position stay null until assigned, and fov stays 0, because none of those declarations change.

A few edge cases need thought. Empty derived classes such as ChangeAimAction end up with an empty body, which is legal and still clearly names the type the serializer constructs. Field layout within an object now puts the base fields first. They already came first in every class, so even the declaration order a reader sees is unchanged. Nothing outside the action types is affected. RecBall, RecPlayerBreak and PlayerActions keep deriving from Extensible, because they are not actions and do not have the pair.

A test should pin down that each of the fourteen concrete action types is assignable to RecAction and to Extensible. It should also round-trip one instance of each type through the serializer with a nonzero timeOfAction and didNotChange set to true, and compare both values and the bytes with what the current serializer produces. A check that RecAction cannot be instantiated and that PlayerActions still exposes all fourteen lists, each non-null on a new instance, would cover the rest.

The change sits in five places in the file. The first is the head of the action section, where the base appears with the moved summary and the first two classes switch to it. The next three are the runs of action classes between the doc comments that separate them. The last is the PlayerActions summary. All of them serve the single purpose of declaring the shared pair once.

@@ -5,21 +5,23 @@
 namespace ProtoModels.Snooker.RecMatch
 {
     /// <summary>
-    /// Every action class from here through WalkAroundTableAction has a float timeOfAction and a
-    /// bool didNotChange, and some add vector members. This namespace sits inside
-    /// ProtoModels.Snooker, so the unqualified InternalVector3 and InternalVector4 below resolve to
-    /// the types declared there.
+    /// RecAction declares the float timeOfAction and the bool didNotChange once; every action class
+    /// from here through WalkAroundTableAction derives from it, and some add vector members. This
+    /// namespace sits inside ProtoModels.Snooker, so the unqualified InternalVector3 and
+    /// InternalVector4 below resolve to the types declared there.
     /// </summary>
-    public class ChangeAimAction : Extensible
+    public abstract class RecAction : Extensible
     {
         public float timeOfAction;
         public bool didNotChange;
     }
 
-    public class ChangeCueBallPositionAction : Extensible
+    public class ChangeAimAction : RecAction
     {
-        public float timeOfAction;
-        public bool didNotChange;
+    }
+
+    public class ChangeCueBallPositionAction : RecAction
+    {
         /// <summary>
         /// rotation is an InternalVector4 with x, y, z and w, and position is an InternalVector3;
         /// both references stay null until they are assigned.
@@ -28,16 +30,12 @@
         public InternalVector3 position;
     }
 
-    public class ChangeCueAimAction : Extensible
+    public class ChangeCueAimAction : RecAction
     {
-        public float timeOfAction;
-        public bool didNotChange;
     }
 
-    public class ChangeCueDirectionAction : Extensible
+    public class ChangeCueDirectionAction : RecAction
     {
-        public float timeOfAction;
-        public bool didNotChange;
         /// <summary>
         /// worldStart and worldEnd are two separate InternalVector3 references;
         /// ChangeCueReboundAction and ChangeObjectReboundAction declare the same pair.
@@ -46,40 +44,30 @@
         public InternalVector3 worldEnd;
     }
 
-    public class ChangeCueHitAction : Extensible
+    public class ChangeCueHitAction : RecAction
     {
-        public float timeOfAction;
-        public bool didNotChange;
         public InternalVector3 position;
     }
 
-    public class ChangeCueReboundAction : Extensible
+    public class ChangeCueReboundAction : RecAction
     {
-        public float timeOfAction;
-        public bool didNotChange;
         public InternalVector3 worldStart;
         public InternalVector3 worldEnd;
     }
 
-    public class ChangeCueShowAction : Extensible
+    public class ChangeCueShowAction : RecAction
     {
-        public float timeOfAction;
-        public bool didNotChange;
         public bool showCue;
     }
 
-    public class ChangeObjectReboundAction : Extensible
+    public class ChangeObjectReboundAction : RecAction
     {
-        public float timeOfAction;
-        public bool didNotChange;
         public InternalVector3 worldStart;
         public InternalVector3 worldEnd;
     }
 
-    public class ChangePerspectiveCameraAction : Extensible
+    public class ChangePerspectiveCameraAction : RecAction
     {
-        public float timeOfAction;
-        public bool didNotChange;
         public InternalVector4 rotation;
         public InternalVector3 position;
         /// <summary>
@@ -89,39 +77,30 @@
         public float fov;
     }
 
-    public class ChangePowerAction : Extensible
+    public class ChangePowerAction : RecAction
     {
-        public float timeOfAction;
-        public bool didNotChange;
     }
 
-    public class ChangeReboundShowAction : Extensible
+    public class ChangeReboundShowAction : RecAction
     {
-        public float timeOfAction;
-        public bool didNotChange;
     }
 
-    public class ChangeSpinAction : Extensible
+    public class ChangeSpinAction : RecAction
     {
-        public float timeOfAction;
-        public bool didNotChange;
     }
 
-    public class ManipulateCameraAction : Extensible
+    public class ManipulateCameraAction : RecAction
     {
-        public float timeOfAction;
-        public bool didNotChange;
     }
 
-    public class WalkAroundTableAction : Extensible
+    public class WalkAroundTableAction : RecAction
     {
-        public float timeOfAction;
-        public bool didNotChange;
     }
 
     /// <summary>
-    /// PlayerActions has exactly one list for each action class above, and each list is created
-    /// empty with the object, so code can add to any list of a new instance without a null check.
+    /// PlayerActions has exactly one list for each concrete action class above (the abstract
+    /// RecAction has none), and each list is created empty with the object, so code can add to
+    /// any list of a new instance without a null check.
     /// The lists are declared in their own order, which differs from the order of the class
     /// declarations.
     /// </summary>
